The round-trip tests for the file integrity hash table and the backup index check only part of what they save. The hash test never looks at the first file's code. The backup test never reads back the first entity or any entity's Codigo. Nothing covers saving twice into the same folder, a table with more than two files, or a backup index with no entities. Any of these paths could lose or mix up data and the suite would stay green. The tests should pin down every saved value and these extra cases.

Today the hash table test saves two entries, a.fdb with AA and b.fdb with BB, opens them into a fresh TablaIntegridadFicheros, and checks numeroFicheros and the mapping for b.fdb. The count of 2 catches a dropped entry. It does not catch a wrong pairing. If a.fdb came back mapped to BB, or to an empty code, the test would still pass, because only RellenarDiccionario()["b.fdb"] is looked at. The backup index test has the same gap. It checks Nombre, AnoEjer and idEjercicio of leido[1] only, so the first entity ("001", "Uno", 2026, 3) could come back wrong and nothing would notice. Codigo is set on both entities and never read back.

The first fix is to compare every value that is written. In the hash test I add a check that a.fdb yields AA next to the existing check for b.fdb. The comment above it currently explains only why b.fdb yields BB, so I reword it to say each key yields its own code. In the backup test I add the matching checks for leido[0] and read back Codigo for both positions. The positional comment mentions only index 1 and needs widening to cover index 0 as well.

Beyond the single two-entry round trip, three cases are missing. The first is a second save into a folder that already holds a saved table. Probably guardar replaces the file, and that is what callers rely on when they refresh the integrity table. If it appended or merged instead, a stale entry would survive. To test this I save a.fdb/AA and b.fdb/BB with one instance, then save a.fdb/A2 alone with a second instance into the same folder, and open with a third. With replacing semantics numeroFicheros is 1 and a.fdb maps to A2. Reusing the key a.fdb with a new code matters. A test that used only new keys would pass a merge as long as the count happened to line up, and reusing the key shows that the newest code wins.

The second case is more than two files. With two entries, an off-by-one at either end of the list is easy to miss. I add a test that stores 25 entries named f0.fdb through f24.fdb with codes C0 through C24, then checks the count is 25 and every key maps to its own code. I build the names by string concatenation with the loop index, so each key is unique and each expected code is known. I call RellenarDiccionario inside the loop the same way the existing test does. I do not keep the result in a local, because I would have to name its type, and the file only ever indexes straight into the call. For 25 entries the repeated call costs nothing that matters.

The third case is a backup index with no entities. An index with a type and version but an empty entity list is a plausible state, and the writer or reader may handle the empty list differently from the filled one. The test sets tipoBackup to automatico and version to "3.0", saves, opens into a new instance, and expects the same type and version with numeroEntidades equal to 0. automatico is the only TipoBackup value the file already uses, and it may well be the default, so the type check there is weak. The version string and the zero count are the real assertions. I use "3.0" rather than "2.1" so a reader cannot pass by accident from some shared constant.

I considered folding the extra assertions into one large test per class. Separate facts keep the header's promise that each round trip writes with one object and reads with another. They also make a failure point at the case that broke: overwrite, size, or emptiness. I also considered an empty hash table. The existing test already asserts that abrir on a folder with no saved table returns false, though, and what guardar does for zero files is less clearly defined than an empty backup index. I leave it out rather than assert behaviour I can only guess.

Each new test takes its own folder from NewFolder, so the overwrite test's two saves are the only writers to that folder. The other tests cannot interfere. Every argument form I pass to guardar and abrir, folder plus null, is already used in the file, and so is every member I call: addFichero, numeroFicheros, RellenarDiccionario, addEntidad, numeroEntidades, the indexer, and the entity properties. Codigo was only written before and is now also read, as a property on informacionEntidad.

The header comment lists what the file checks. It should now mention the repeated save, the larger set and the entity-less index, so I extend its first sentence. The column test for Tabla_Empresa and Tabla_Subcuenta is a different concern and stays as it is.

No existing assertion is loosened or removed. The tests that were passing keep their checks and only gain more. The new assertions pin down four things: a save fully replaces what was there, every entry of a larger table keeps its own code, an index with no entities still keeps its version, and positional reads return the right entity at both index 0 and index 1.

@@ -1,6 +1,7 @@
 /*
  * Checks that the file integrity hash table and the backup index survive being saved to a
- * temporary folder and opened into a new instance. It also checks that two table types expose
+ * temporary folder and opened into a new instance, including a repeated save into the same
+ * folder, a larger set of files and an index with no entities. It also checks that two table types expose
  * expected columns. Each round-trip test writes with one object and reads with another, so only
  * data that passed through the folder's files is compared.
  */
@@ -39,11 +40,56 @@
             Assert.True(leida.abrir(folder, ""));
 
             Assert.Equal(2, leida.numeroFicheros());
-            // RellenarDiccionario maps each Ruta to its Codigo, so the key b.fdb yields BB.
+            // RellenarDiccionario maps each Ruta to its Codigo, so each key yields its own code:
+            // a.fdb yields AA and b.fdb yields BB.
+            Assert.Equal("AA", leida.RellenarDiccionario()["a.fdb"]);
             Assert.Equal("BB", leida.RellenarDiccionario()["b.fdb"]);
             // A fresh empty folder holds no saved table, so abrir must return false rather than an
             // empty table.
             Assert.False(new UtilidadesPublicas.TablaIntegridadFicheros().abrir(NewFolder(), null));
+        }
+
+        [Fact]
+        public void HashTableSavedTwiceReadsBackOnlyTheLatestSave()
+        {
+            string folder = NewFolder();
+            UtilidadesPublicas.TablaIntegridadFicheros primera = new UtilidadesPublicas.TablaIntegridadFicheros();
+            primera.addFichero(new UtilidadesPublicas.TablaIntegridadFicheros.HashFichero { Ruta = "a.fdb", Codigo = "AA" });
+            primera.addFichero(new UtilidadesPublicas.TablaIntegridadFicheros.HashFichero { Ruta = "b.fdb", Codigo = "BB" });
+            Assert.True(primera.guardar(folder, null));
+
+            // A second save into the same folder replaces the first one instead of adding to it,
+            // so the reused key a.fdb must come back with the newer code.
+            UtilidadesPublicas.TablaIntegridadFicheros segunda = new UtilidadesPublicas.TablaIntegridadFicheros();
+            segunda.addFichero(new UtilidadesPublicas.TablaIntegridadFicheros.HashFichero { Ruta = "a.fdb", Codigo = "A2" });
+            Assert.True(segunda.guardar(folder, null));
+
+            UtilidadesPublicas.TablaIntegridadFicheros leida = new UtilidadesPublicas.TablaIntegridadFicheros();
+            Assert.True(leida.abrir(folder, null));
+
+            Assert.Equal(1, leida.numeroFicheros());
+            Assert.Equal("A2", leida.RellenarDiccionario()["a.fdb"]);
+        }
+
+        [Fact]
+        public void HashTableKeepsEveryEntryOfALargerSet()
+        {
+            string folder = NewFolder();
+            UtilidadesPublicas.TablaIntegridadFicheros tabla = new UtilidadesPublicas.TablaIntegridadFicheros();
+            for (int i = 0; i < 25; i++)
+            {
+                tabla.addFichero(new UtilidadesPublicas.TablaIntegridadFicheros.HashFichero { Ruta = "f" + i + ".fdb", Codigo = "C" + i });
+            }
+            Assert.True(tabla.guardar(folder, null));
+
+            UtilidadesPublicas.TablaIntegridadFicheros leida = new UtilidadesPublicas.TablaIntegridadFicheros();
+            Assert.True(leida.abrir(folder, null));
+
+            Assert.Equal(25, leida.numeroFicheros());
+            for (int i = 0; i < 25; i++)
+            {
+                Assert.Equal("C" + i, leida.RellenarDiccionario()["f" + i + ".fdb"]);
+            }
         }
 
         [Fact]
@@ -63,11 +109,33 @@
             Assert.Equal(UtilidadesPublicas.TablaIndiceBackup.TipoBackup.automatico, leido.tipoBackup);
             Assert.Equal("2.1", leido.version);
             Assert.Equal(2, leido.numeroEntidades());
-            // The indexer is positional in insertion order, so index 1 is the second entity added,
-            // with Dos, 2025 and 4.
+            // The indexer is positional in insertion order, so index 0 is the first entity added,
+            // with 001, Uno, 2026 and 3, and index 1 is the second, with 002, Dos, 2025 and 4.
+            Assert.Equal("001", leido[0].Codigo);
+            Assert.Equal("Uno", leido[0].Nombre);
+            Assert.Equal(2026, leido[0].AnoEjer);
+            Assert.Equal(3, leido[0].idEjercicio);
+            Assert.Equal("002", leido[1].Codigo);
             Assert.Equal("Dos", leido[1].Nombre);
             Assert.Equal(2025, leido[1].AnoEjer);
             Assert.Equal(4, leido[1].idEjercicio);
+        }
+
+        [Fact]
+        public void BackupIndexWithoutEntitiesStillRoundTripsItsTypeAndVersion()
+        {
+            string folder = NewFolder();
+            UtilidadesPublicas.TablaIndiceBackup indice = new UtilidadesPublicas.TablaIndiceBackup();
+            indice.tipoBackup = UtilidadesPublicas.TablaIndiceBackup.TipoBackup.automatico;
+            indice.version = "3.0";
+            Assert.True(indice.guardar(folder, null));
+
+            UtilidadesPublicas.TablaIndiceBackup leido = new UtilidadesPublicas.TablaIndiceBackup();
+            Assert.True(leido.abrir(folder, null));
+
+            Assert.Equal(UtilidadesPublicas.TablaIndiceBackup.TipoBackup.automatico, leido.tipoBackup);
+            Assert.Equal("3.0", leido.version);
+            Assert.Equal(0, leido.numeroEntidades());
         }
 
         [Fact]
